When a scene has more than one screen, raising OFF_State or Broken can affect only one of them: the first screen to update lowers the shared flag and the rest carry on as if it was never raised. Every screen should show the same off or broken state in the frame the flag is raised during Update, whatever order the scripts run in, so the monitors never disagree.

OFF_State and Broken are static, so all instances of this component read the same two booleans. Each instance also writes them: the off branch sets OFF_State, Broken and the three screen flags to false as soon as it has seen OFF_State. That is harmless with one screen. With two, the first to run consumes the request and the second finds nothing raised. The off picture is therefore decided by script order, and a screen that always runs second never shows it.

Take two screens, A then B, with OFF_State true before either runs. Under the present lines A enters the off branch, takes the vertical offset -0.372 and goes black, and lowers the flag. B then tests OFF_State, gets false, and skips the branch. Broken fails the same way: if it is raised together with OFF_State, A applies the -15 detail normal scale and then clears it, so B never takes that path. With the new lines, in frame 120, A stores 120 in offFrame and brokenFrame while lowering the flags. B finds both flags false, but both stored values equal Time.frameCount, so it applies the -15 scale and the off state too.

The obvious alternative is to stop lowering OFF_State in the off branch. I don't want that, because the flag is meant to last only for frames in which something raises it again. CPU_States sets it to true, and I know of no place there that sets it back to false, so a flag left standing could keep the screens black after the machine is on. Remembering the frame keeps the self-clearing and only extends the answer to the other instances in that frame. In frame 121, with nothing raised, the comparison fails and the screens leave the off state as they do today.

The frame number alone is not enough while the work sits in Update. If A runs, then CPU_States raises the flag, then B runs, B consumes it and A misses it every time. Moving the method to LateUpdate closes that gap, since every Update has finished by then. CPU_States probably raises its flags from Update, which is worth confirming. A side effect is that a screen which used to run before the raising script now reacts in the same frame instead of the next one. The public flags keep their names and types, so existing assignments still compile.

Starting both stored frames at -1 means they match no real frame before a flag is first raised. A test should put the component on two objects, raise OFF_State once and check that both materials are black with offset -0.372 after that frame, and that both have left the off state a frame later. A second case should raise Broken together with OFF_State and expect -15 on both. Running the raising script between the two screens in execution order would pin the LateUpdate part.

@@ -13,6 +13,11 @@
     public static bool Screen3;
     public static bool OFF_State;
     public static bool Broken;
+
+    // Last frame in which an instance found the flag raised. The first instance to run lowers the
+    // shared flags, so the ones after it read these to show the same state in that frame.
+    static int offFrame = -1;
+    static int brokenFrame = -1;
 
     public  Renderer Screen;
 
@@ -43,12 +48,18 @@
         
     }
 
-    // Update is called once per frame
-    void Update()
+    // LateUpdate runs once per frame after every Update, so flags raised there reach all the
+    // screens in the same frame, whatever order the scripts run in.
+    void LateUpdate()
     {
         // Evaluated before the screen checks, so a Broken flag cleared later in this frame still
-        // shows broken for this frame.
+        // shows broken for this frame, on this screen and on those that run after it.
         if(Broken==true)
+        {
+            brokenFrame = Time.frameCount;
+        }
+
+        if(brokenFrame == Time.frameCount)
         {
             
             Screen.material.SetFloat("_DetailNormalMapScale", -15f);
@@ -111,7 +122,8 @@
         
 
         // OFF_State clears itself, so it blacks the emission only for frames in which something
-        // raised it again. CPU_States raises it every frame while off.
+        // raised it again. CPU_States raises it every frame while off. offFrame keeps the frame, so
+        // screens that run after the one that cleared the flag go black as well.
         if(OFF_State == true)
         {
                 Screen1 = false;
@@ -119,6 +131,12 @@
                 Screen3 = false;
                 OFF_State = false;
                 Broken= false;
+
+                offFrame = Time.frameCount;
+        }
+
+        if(offFrame == Time.frameCount)
+        {
 
                 tamano= -0.372f;
                 tamano_v= standar;
